The barcode preview in the print template window gets its cell sizes wrong in several situations. Resizing the window leaves the cells at their old width. A column count that arrives before the preview is laid out, or a very large one, gives a negative width. A single-cell template whose paper height is zero gives a height that is not a finite number. The preview should follow the window's width, and it should only ever receive usable sizes. When a size cannot be worked out yet, the last one should stay. Normal templates must look as they do today.

The preview takes two computed sizes from the view model, ActualWidth for a cell and BarcodeHeight for the barcode inside it. Both are derived from the measured size of _itemsControl, yet they are maintained differently. The height is recomputed by the size-change handler and skips its work while the control has no height. The width is computed in one place only, the column count's text handler, with no check on the measurement it divides. That asymmetry is the root of most of the trouble.

The first symptom is a stale width. With a control 620 wide and 3 columns, the present line gives 620 / 3 - 10, about 196.67. If the user then widens the window so that the control becomes 920, the size-change handler calls only BarcodeHeight, so the cells stay at about 196.67 until somebody changes the column count. The right value is 920 / 3 - 10, about 296.67, and that is what the resize should produce.

The second symptom is a negative width. Before layout, _itemsControl.ActualWidth is 0, so 3 columns give 0 / 3 - 10, which is -10. The same can happen after layout with an extreme count: 620 / 70 - 10 is about -1.14. WPF does not accept a negative Width, so a binding to this property probably fails for that value. In the first case I want no assignment at all, because there is nothing to measure yet; the first layout pass raises the size change and supplies the real figure. In the second case the measurement is genuine and simply leaves no room, so 0 is the honest answer.

The third symptom sits in the height method. The branch for several columns requires PaperHeight to be above 0, but the single-cell branch divides without asking. With a control height of 400, a barcode height of 35 and a paper height of 0, the division is done in double, so it does not throw; it yields infinity, and 0 over 0 yields NaN. Neither is a sensible preview height, and NaN is worse than it looks, since WPF reads it as automatic sizing.

I move the width formula into a small private method, UpdateCellWidth, that both handlers call. Copying the formula into the size-change handler would be shorter, but then the two guards and the margin of 10 would live twice and could drift apart. Folding the width into BarcodeHeight is also possible, but that method is public and named for the height, and it returns early on a missing height, which says nothing about the width. The new method checks the column count itself, because a resize can arrive whatever the count is at that moment.

For the height, I lift the paper height check into the early return, so it covers both branches, and drop it from the second condition, where it becomes redundant. The several-column branch behaves exactly as before: with no paper height it already assigned nothing. The single-cell branch now keeps its last value instead of receiving infinity. With 400, 35 and 70 it still gives 200.

In the size-change handler I recompute the width only when e.WidthChanged is true. Setting the cell width can itself alter the layout, for instance the control's height, and there is no reason to answer that with another width assignment. If the control were sized by its own cells, the width could still feed back into itself; I expect it to stretch with its parent, but the markup still has to be checked for that. The inventory screen opens the window with new BarcodePrinting(pro), and nothing in this work alters that call.

A test or manual check should pin down four things: 3 columns at 620 still give about 196.67, going to 920 gives about 296.67 without touching the count, a zero control width leaves ActualWidth alone while 70 columns at 620 give 0, and a single cell with zero paper height leaves BarcodeHeight as it was. The comments that describe when sizes are recomputed need to match as well.

@@ -4,8 +4,9 @@
  * the DataContext, so bindings and handlers share one state object. Save, update, delete and print
  * work runs through ThreadProxy. CallbackMethod is the shared completion handler: it clears the
  * wait state, reports the outcome using the Tag passed in, and reloads the template list. The
- * text-change and size-change handlers rebuild the row and column lists and recompute preview
- * sizes through BarcodeHeight, which needs _itemsControl to be laid out first.
+ * text-change handlers rebuild the row and column lists. Together with the size-change handler
+ * they recompute preview sizes through UpdateCellWidth and BarcodeHeight, which both need
+ * _itemsControl to be laid out first.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.API.Contract.Client;
@@ -181,8 +182,7 @@
                     ccs.Add(null);
                 }
                 ViewModel.ColumnCounts = ccs;
-                // Example: a width of 620 and 3 columns give 620 / 3 - 10 ≈ 196.67 per cell.
-                ViewModel.ActualWidth = _itemsControl.ActualWidth / ViewModel.DisplayData.ColumnCount - 10;
+                UpdateCellWidth();
             }
             BarcodeHeight();
         }
@@ -202,19 +202,34 @@
         }
 
         /// <summary>
-        /// Does nothing until the control has a height. For a single cell, the real height is
+        /// Does nothing until the control has a width and there is at least one column.
+        /// Example: a width of 620 and 3 columns give 620 / 3 - 10 ≈ 196.67 per cell.
+        /// </summary>
+        private void UpdateCellWidth()
+        {
+            if (_itemsControl.ActualWidth <= 0 || ViewModel.DisplayData.ColumnCount <= 0)
+                return;
+            double cellWidth = _itemsControl.ActualWidth / ViewModel.DisplayData.ColumnCount - 10;
+            // With very many columns the margin is larger than the cell; a width must not be
+            // negative.
+            ViewModel.ActualWidth = Math.Max(0, cellWidth);
+        }
+
+        /// <summary>
+        /// Does nothing until the control has a height, or while the paper height is not above 0,
+        /// because the ratio would not be a usable number. For a single cell, the real height is
         /// scaled by barcode/paper height: 400 × (35 / 70) = 200. With more columns, a fixed 600 is
         /// used and divided by the column count: 600 × (35 / 70) / 2 = 150.
         /// </summary>
         public void BarcodeHeight()
         {
-            if (_itemsControl.ActualHeight <= 0)
+            if (_itemsControl.ActualHeight <= 0 || ViewModel.DisplayData.PaperHeight <= 0)
                 return;
             if (ViewModel.DisplayData.RowCount == 1 && ViewModel.DisplayData.ColumnCount == 1)
             {
                 ViewModel.BarcodeHeight = _itemsControl.ActualHeight * ((double)ViewModel.DisplayData.BarcodeHeight / (double)ViewModel.DisplayData.PaperHeight);
             }
-            else if (ViewModel.DisplayData.ColumnCount > 0 && ViewModel.DisplayData.PaperHeight > 0)
+            else if (ViewModel.DisplayData.ColumnCount > 0)
             {
                 ViewModel.BarcodeHeight = 600 * ((double)ViewModel.DisplayData.BarcodeHeight / (double)ViewModel.DisplayData.PaperHeight) / ViewModel.DisplayData.ColumnCount;
             }
@@ -229,10 +244,15 @@
         }
 
         /// <summary>
-        /// Both formulas depend on the control's size, so layout changes trigger a recompute.
+        /// The cell width and the preview height both need the control's measured size, so layout
+        /// changes trigger a recompute. The cell width is left alone when only the height changed.
         /// </summary>
         private void _itemsControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (e.WidthChanged)
+            {
+                UpdateCellWidth();
+            }
             BarcodeHeight();
         }
 
